Two-line action rows on the settings pages only half line up. When a row has a subtitle, its suffix controls move up to sit on the title line. Controls placed before the title stay where they are, which is probably the middle of the taller row. So a check button or switch put in front of a subtitled row's title does not match the title beside it, or the suffix controls on the same row. Prefix controls should line up with the title the same way suffix controls do, and go back to centred when the subtitle goes away.

Today `Line` walks the row's child box and keeps track of only two of its boxes: the one with the "title" class, used as `labels`, and the one with the "suffixes" class, used as `end`. If a two-line row has both, it sets the labels' valign to Start. It then gives every widget in `end` valign Start and a top margin that centres it on the title's first line. Any other box in the row body is skipped. That includes the "prefixes" box, where libadwaita probably places widgets added with `AddPrefix`. Its children keep whatever alignment and margin they already had.

This causes a visible mismatch. Once the labels start at the top, the title moves up to the first line, but a prefix control stays where the row's layout put it. That is probably the vertical middle, which in a two-line row is roughly level with the subtitle. The suffix side already has the correct behaviour, so the missing part is the same treatment for the other side. There is a second effect: a row whose body has no suffixes box returns early, before the labels are touched. A row with only prefix controls is therefore never lined up at all.

The per-control arithmetic needs no change. It clears the old top margin, measures the natural height, subtracts the bottom margin, and takes `TitleTop` minus half the difference from the title line, clamped at zero. None of that depends on the side of the title the control is on. I considered copying the loop a second time for the prefixes box. That would leave two copies of the same margin arithmetic, and they could drift apart later. Instead I move the loop into a private helper, `LineControls`. It takes the side box, the `twoLine` flag and the measured `titleLine` height, and `Line` calls it once for the prefixes box and once for the suffixes box. The title font is still measured once per call to `Line`, as it is now.

The box search in `Line` adds a third case. A box with the "prefixes" class becomes `start`, alongside the existing `labels` and `end`. The early return changes from "no title label or no suffixes box" to "no title label, or neither side box". A row with controls on either side is then handled, and a row with neither is still left alone as it is today. Each side is passed to the helper only when it was found, so the helper can assume a non-null box.

The undo path has to cover both sides as well. When the subtitle is cleared on a row marked "rs-two-line", the helper still resets every child's top margin to 0 and sets valign back to Center. Prefix controls that were moved then return to centred along with the suffix controls. A row that has never had a subtitle still returns before any child is touched, so prefix widgets on one-line rows keep whatever alignment their page gave them.

Take a two-line row with a 24 px check button in its prefixes box, a 24 px switch in its suffixes box, and a title line 18 px high. Today the switch gets valign Start and top margin 8 − floor(6 / 2) = 5, while the check button keeps its own alignment and no new margin. After the change both get valign Start and margin 5, so their tops line up with each other and both centre on the title line. A prefix control 40 px tall gives 8 − floor(22 / 2) = −3, which is held at 0, the same clamp as on the suffix side.

A second example is a subtitled row whose only extra widget is a prefix check button, with no suffixes box in its body. Today `Line` returns as soon as it finds no suffixes box, so the labels stay centred and nothing is marked. After the change the row gets "rs-two-line", its labels start at the top, and the check button gets the margin described above. A later subtitle change while the row is mapped goes through the existing notify handler in `TitleOnControl`, and the map handler covers the unmapped case. Neither handler needs any change.

The row's own icon, set through the icon name, probably sits directly in the row body as an image rather than inside the prefixes box. It is not a `Gtk.Box`, so the search skips it, and it stays where it is. The task covers controls in the side boxes only, so I leave it out.

A few comments need updating. The class summary says that subtitled rows get their suffix controls lined up, and it should now name prefix and suffix controls. The summary on `Line` also names only suffix controls. The comments about margin clearing, the worked 24 px example and the clamp move into the helper with the loop and remain accurate there. Callers do not change: `Apply` and `TitleOnControl` keep their signatures, and the cloud accounts page and the settings window call them just as before.

A test should build a mapped `Adw.ActionRow` with a subtitle, one prefix widget and one suffix widget of known height. It should check that both get valign Start and the same computed top margin. It should then clear the subtitle and check that both return to Center with margin 0. A second case should use a row that has only a prefix widget, to confirm it is no longer skipped. A third case should use a row that never had a subtitle, to confirm its prefix widget's alignment is left untouched.

@@ -4,7 +4,7 @@
 /// Restyles a finished preferences page from code. Heading labels in a group's header
 /// become group titles, and dimmed notes in a group's header or in a description become
 /// group notes, or lead notes on a lead-note page. Action rows with a subtitle get their
-/// suffix controls lined up with the row's title.
+/// prefix and suffix controls lined up with the row's title.
 /// </summary>
 internal static class SettingsLook
 {
@@ -65,19 +65,22 @@
         row.OnNotify += (_, e) => { if (e.Pspec.GetName() == "subtitle" && row.GetMapped()) Line(row); };
         if (row.GetMapped()) Line(row);
     }
-    /// <summary>With a subtitle, starts the row's labels at the top and sets each suffix control's top
-    /// margin so it centres on the title line; without one, puts a row that had a subtitle back to
-    /// centred labels and controls.</summary>
+    /// <summary>With a subtitle, starts the row's labels at the top and sets each prefix and suffix
+    /// control's top margin so it centres on the title line; without one, puts a row that had a
+    /// subtitle back to centred labels and controls.</summary>
     private static void Line(Adw.ActionRow row)
     {
         if (row.GetChild() is not Gtk.Box body) return;
-        Gtk.Box? labels = null, end = null;
+        Gtk.Box? start = null, labels = null, end = null;
         for (var c = body.GetFirstChild(); c is not null; c = c.GetNextSibling())
             if (c is Gtk.Box box)
             {
-                if (box.HasCssClass("title")) labels = box; else if (box.HasCssClass("suffixes")) end = box;
+                if (box.HasCssClass("title")) labels = box;
+                else if (box.HasCssClass("prefixes")) start = box;
+                else if (box.HasCssClass("suffixes")) end = box;
             }
-        if (labels?.GetFirstChild() is not Gtk.Label title || end is null) return;
+        // A row needs a title and at least one side box with controls to line up.
+        if (labels?.GetFirstChild() is not Gtk.Label title || (start is null && end is null)) return;
         var twoLine = !string.IsNullOrEmpty(row.GetSubtitle());
         // A row that has never had a subtitle is left alone. The "rs-two-line" class marks rows
         // this method changed, so they can be put back.
@@ -86,7 +89,17 @@
         labels.SetValign(twoLine ? Gtk.Align.Start : Gtk.Align.Center);
         // This is the pixel height of one line of title text in the title's own font.
         title.CreatePangoLayout("H").GetPixelSize(out _, out var titleLine);
-        for (var c = end.GetFirstChild(); c is not null; c = c.GetNextSibling())
+        // Prefix controls sit before the title and suffix controls after it; both centre on the
+        // same title line.
+        if (start is not null) LineControls(start, twoLine, titleLine);
+        if (end is not null) LineControls(end, twoLine, titleLine);
+    }
+
+    /// <summary>Lines up every control in one of a row's side boxes with the title line, or puts
+    /// them back to centred when the row has no subtitle.</summary>
+    private static void LineControls(Gtk.Box side, bool twoLine, int titleLine)
+    {
+        for (var c = side.GetFirstChild(); c is not null; c = c.GetNextSibling())
         {
             // The old top margin is cleared before measuring, so it is not counted in the natural
             // height. The bottom margin is taken off below.
